The settings loader has defaults for most values, but they only apply when the column exists in the table. If a settings file leaves a defaulted element out everywhere, the whole load reports failure. Saving profiles has the same problem: if the file has no profile table, or its profiles omit such an element, nothing is written and only the log shows it.

Settings that have a default, plus the login password, should be omissible on load. Saving should then succeed and write them out. Settings without a default must remain mandatory, and an unrecognised document must never be overwritten.

The defaults in this class promise more than they deliver. The configuration row is read with calls such as NullVal.IfNullIntegerVal(dr["HeartBeatInterval"], 2), which looks as if a file without a heartbeat gets 2. That only holds when the column exists and the cell is null. If the column is absent, the DataRow indexer throws before NullVal sees anything, and the comment beside those reads says the exception turns the load into false.

Whether the column exists probably depends on the file's content and not on a declared schema. When a DataSet infers its structure from XML, a column appears only if at least one row carries that element. I have not confirmed that DataSetFromToXML infers in this way, but the existing comment about absent columns suggests the case is real. The configuration table is read from its first row only, so in the usual one-row file leaving an element out is the same as having no column.

The profile table shows how arbitrary this is. Take two profiles, one with PortNumber 4700 and one without the element. The column exists because of the first, the second has a null cell, and it loads with 4604. Remove the first profile and the remaining one, unchanged, makes the load fail, because dr["PortNumber"] now names a column that is not there. A profile's validity should not depend on its neighbour.

Saving has the mirror-image weakness. The update reads the file again, looks for SdctAdminUserLoginProfile and throws a NullReferenceException if the table is missing. The summary says exceptions are logged and swallowed, so the caller sees nothing. The update can create this state itself: with an empty list it writes an emptied table, which probably leaves no profile elements in the XML. The next save, now with a profile to store, then finds no table and silently stores nothing.

Missing columns hurt the save too. Each newRow["..."] assignment needs its column, so a file whose profiles all omit LastUsedFlag fails on the first assignment. That matters more once loading becomes tolerant: if I fixed only the reads, a file would load happily and then refuse every save. Both directions have to change together.

For reading, I want an absent column to behave exactly like a null cell. A small helper, OptionalCell, returns dr[columnName] when the table has the column and DBNull.Value when it does not. The result still goes through the same NullVal calls with the same defaults, so no default is stated twice. A configuration row without HeartBeatInterval ends in an exception and a failed load today; under the new lines NullVal receives DBNull and the interval is 2. A lone profile without PortNumber gets 4604, as it already would next to a profile that has one.

The alternative is to normalise the DataSet right after reading, adding every missing column before the rows are read. That would make the indexers safe, but it would also change the DataSet cached in SdctAdminConfigDS on every load, and other code may look at that object. Substituting DBNull at the point of reading leaves the loaded DataSet as it came from the file, so I prefer it.

I do not want to make everything optional. ClientRemotingConfigurationFile and SourceRemotingConfigurationFile fall back only to an empty string, which is not a usable file name, so those two reads keep the plain indexer and a file without them still fails to load. The same goes for a profile's name, channel, server name and login name. The password also falls back to empty, but the class comment on the content check says it may be empty, so it belongs with the port, formatter and last-used flag as something a profile can leave out.

For saving, ResolveProfileTable takes over the lookup. When the table exists, it adds whichever of the four optional columns are missing. It does not add missing mandatory ones: a table without LoginName belongs to a file that fails to load, and quietly repairing its structure could replace profiles that were never read into memory. The newRow assignment still throws there when there is a profile to write, as it does today. When the table is absent, the method creates it with all eight columns.

Creating a table needs a limit. If the document has neither SdctAdminConfig nor the profile table, it is probably the wrong file, or one that did not parse into anything useful, and writing profiles into it would be worse than refusing. So the helper creates the table only when SdctAdminConfig is present. Otherwise it returns null, and the existing null check raises the same exception with the same text, leaving the file alone.

Added columns are strings. Columns inferred from XML are strings as well, and the DataRow stores a bool or an int in such a column as its text, so a port of 4604 becomes "4604". I also follow the way the file already stores profiles: if ProfileName is mapped as an attribute, the added columns are attributes too, and otherwise they are elements. Reading would work with a mixture, but a saved file should not end up with half of each profile in a different form.

The eight profile column names are now needed in three places: loading, saving and creating the table. One misspelling would produce a column that is written but never read back, so I turn them into constants, along with the two table names, and group them into a mandatory and an optional list. The strings themselves do not change, so existing files keep their format. One visible effect is that the first save of a file that omitted optional profile settings writes them out with the values in memory.

An existing test loads the application's configuration file, asserts true and then calls the update, and a complete file still takes the same path. The comments beside the configuration reads and inside the update describe absent columns or tables as failures, while the header and the summary on the update do not mention them, so they all need to say what happens now. The two protected load methods also get a short summary saying which columns may be left out.

New tests should pin down both sides. A file with only the two file names under SdctAdminConfig should load as true with 2, 10 and 3 and the default placeholders, while one without ClientRemotingConfigurationFile should still return false. A lone profile without PortNumber, CommunicationFormatter and LastUsedFlag should give 4604, "binary" and false. For saving, a file holding only SdctAdminConfig should gain a stored profile that reads back with the same values, and a document with neither table should be unchanged afterwards. Saving an empty list and then a filled one is worth its own case.

@@ -8,6 +8,9 @@
  * UpdateSdctAdminUserLoginProfileContent rebuilds the profile table from the in-memory list, saves
  * it to the application configuration file and swaps in the new DataSet. The two writers take the
  * same static lock, so they never overlap.
+ * Settings with a usable default, and the login password, may be left out of the file: loading
+ * treats an absent column like a null cell, and saving adds the optional profile columns, or the
+ * whole profile table, when the file lacks them.
  */
 using System;
 using System.Data;
@@ -47,6 +50,39 @@
         /// profiles run one at a time.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// The two tables of the settings file.
+        /// </summary>
+        private const string ConfigTableName = "SdctAdminConfig";
+        private const string ProfileTableName = "SdctAdminUserLoginProfile";
+
+        /// <summary>
+        /// Columns of one login profile row, shared by loading, saving and creating the table.
+        /// </summary>
+        private const string ProfileNameColumn = "ProfileName";
+        private const string ServerChannelColumn = "ServerChannel";
+        private const string ServerNameColumn = "ServerName";
+        private const string LoginNameColumn = "LoginName";
+        private const string PortNumberColumn = "PortNumber";
+        private const string LoginPasswordColumn = "LoginPassword";
+        private const string CommunicationFormatterColumn = "CommunicationFormatter";
+        private const string LastUsedFlagColumn = "LastUsedFlag";
+
+        /// <summary>
+        /// Columns a profile table must bring along; they have no usable default.
+        /// </summary>
+        private static readonly string[] RequiredProfileColumns =
+        {
+            ProfileNameColumn, ServerChannelColumn, ServerNameColumn, LoginNameColumn
+        };
+        /// <summary>
+        /// Columns a profile table may lack; loading falls back and saving adds them.
+        /// </summary>
+        private static readonly string[] OptionalProfileColumns =
+        {
+            PortNumberColumn, LoginPasswordColumn, CommunicationFormatterColumn, LastUsedFlagColumn
+        };
         #endregion
 
         #region Constructor section
@@ -218,7 +254,9 @@
 
         /// <summary>
         /// Replaces every row of the profile table with the current in-memory list, writes the
-        /// whole DataSet back and caches it. Exceptions are logged and swallowed, so a failed save
+        /// whole DataSet back and caches it. A settings file without a profile table, or whose
+        /// profiles omit optional columns, gets them added on the way. Exceptions are logged and
+        /// swallowed, so a failed save
         /// is invisible to the caller.
         /// </summary>
         public static void UpdateSdctAdminUserLoginProfileContent()
@@ -236,12 +274,10 @@
                         // The file is read again from disk rather than taken from the cached
                         // DataSet, so the other tables are written back as they are on disk.
                         DataSet ds = DataSetFromToXML.GetDataSetFromXML(appSetting.ApplicationConfigurationFile);
-                        DataTable lgInfToUpdate = null;
-                        if ((ds != null) && (ds.Tables.Contains("SdctAdminUserLoginProfile")))
-                            lgInfToUpdate = ds.Tables["SdctAdminUserLoginProfile"];
-
-                        // A missing profile table throws, which the catch below logs, and the file
-                        // is left untouched.
+                        DataTable lgInfToUpdate = ResolveProfileTable(ds);
+
+                        // No table here means the document holds neither settings table; that
+                        // throws, which the catch below logs, and the file is left untouched.
                         if (lgInfToUpdate == null)
                             throw new NullReferenceException("User login profile setting datatable object is null reference");
 
@@ -258,20 +294,21 @@
                         // written, so profiles removed in memory are removed from the file too.
                         if ((sdctSetting.LoginProfileList != null) && (sdctSetting.LoginProfileList.Count > 0))
                         {
-                            // Null entries are skipped. Each named column must exist in the table,
-                            // or the indexer throws and nothing is written.
+                            // Null entries are skipped. The optional columns exist by now; a
+                            // required column missing from an existing table still makes the
+                            // indexer throw, and nothing is written.
                             foreach (SdctAdminUserLoginProfileVO pObj in sdctSetting.LoginProfileList)
                                 if (pObj != null)
                                 {
                                     DataRow newRow = lgInfToUpdate.NewRow();
-                                    newRow["LastUsedFlag"] = pObj.SdctLastUsedFlag;
-                                    newRow["ProfileName"] = pObj.SdctProfileName;
-                                    newRow["ServerChannel"] = pObj.SdctServerChannel;
-                                    newRow["CommunicationFormatter"] = pObj.SdctCommunicationFormatter;
-                                    newRow["ServerName"] = pObj.SdctServerName;
-                                    newRow["PortNumber"] = pObj.SdctServerPort;
-                                    newRow["LoginName"] = pObj.SdctServerLogin;
-                                    newRow["LoginPassword"] = pObj.SdctServerPwd;
+                                    newRow[LastUsedFlagColumn] = pObj.SdctLastUsedFlag;
+                                    newRow[ProfileNameColumn] = pObj.SdctProfileName;
+                                    newRow[ServerChannelColumn] = pObj.SdctServerChannel;
+                                    newRow[CommunicationFormatterColumn] = pObj.SdctCommunicationFormatter;
+                                    newRow[ServerNameColumn] = pObj.SdctServerName;
+                                    newRow[PortNumberColumn] = pObj.SdctServerPort;
+                                    newRow[LoginNameColumn] = pObj.SdctServerLogin;
+                                    newRow[LoginPasswordColumn] = pObj.SdctServerPwd;
                                     lgInfToUpdate.Rows.Add(newRow);
                                 }
                         }
@@ -368,14 +405,14 @@
                         DataTable dt = null;
                         // Each table is optional; a missing one leaves that part of the setting as
                         // cleared.
-                        if (ds.Tables.Contains("SdctAdminConfig"))
+                        if (ds.Tables.Contains(ConfigTableName))
                         {
-                            dt = ds.Tables["SdctAdminConfig"];
+                            dt = ds.Tables[ConfigTableName];
                             LoadSdctAdminConfigFileInfo(dt);
                         }
-                        if (ds.Tables.Contains("SdctAdminUserLoginProfile"))
+                        if (ds.Tables.Contains(ProfileTableName))
                         {
-                            dt = ds.Tables["SdctAdminUserLoginProfile"];
+                            dt = ds.Tables[ProfileTableName];
                             LoadSdctAdminUserProfileInfo(dt);
                         }
                     }
@@ -389,6 +426,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies the first configuration row into the singleton. Only the two file name columns
+        /// must exist; every other column may be absent and then takes its default.
+        /// </summary>
         protected static void LoadSdctAdminConfigFileInfo(DataTable dt)
         {
             SdctAdminAppProfileSetting settingVO = SdctAdminAppProfileSetting.GetInstance();
@@ -402,19 +443,20 @@
                     SdctAdminConfigVO pObj = new SdctAdminConfigVO();
 
                     pObj.ClientRemotingConfigurationFile = NullVal.IfNullStringVal(dr["ClientRemotingConfigurationFile"], string.Empty);
-                    // Null cells fall back to defaults: heartbeat 2, lifespan 10 and renewal 3. A
-                    // column absent from the table makes the indexer throw, which is rethrown
-                    // below and turns the load into false.
-                    pObj.HeartBeatInterval = NullVal.IfNullIntegerVal(dr["HeartBeatInterval"], 2);
-                    pObj.RemoteObjectLifeSpanLimitMinute = NullVal.IfNullIntegerVal(dr["RemoteObjectLifeSpanLimitMinute"], 10);
-                    pObj.RemoteObjectRenewalMinute = NullVal.IfNullIntegerVal(dr["RemoteObjectRenewalMinute"], 3);
-                    pObj.RemotingChannelReplacementSymbol = NullVal.IfNullStringVal(dr["RemotingChannelReplacementSymbol"], "{%RemoteChannel%}");
+                    // Null cells and absent columns fall back to defaults: heartbeat 2, lifespan 10
+                    // and renewal 3. The two file names have no usable default, so for them an
+                    // absent column makes the indexer throw, which is rethrown below and turns the
+                    // load into false.
+                    pObj.HeartBeatInterval = NullVal.IfNullIntegerVal(OptionalCell(dr, "HeartBeatInterval"), 2);
+                    pObj.RemoteObjectLifeSpanLimitMinute = NullVal.IfNullIntegerVal(OptionalCell(dr, "RemoteObjectLifeSpanLimitMinute"), 10);
+                    pObj.RemoteObjectRenewalMinute = NullVal.IfNullIntegerVal(OptionalCell(dr, "RemoteObjectRenewalMinute"), 3);
+                    pObj.RemotingChannelReplacementSymbol = NullVal.IfNullStringVal(OptionalCell(dr, "RemotingChannelReplacementSymbol"), "{%RemoteChannel%}");
                     // The template file name is read from the SourceRemotingConfigurationFile
                     // column.
                     pObj.RemotingConfigurationTemplateFileName = NullVal.IfNullStringVal(dr["SourceRemotingConfigurationFile"], string.Empty);
-                    pObj.RemotingFormatterReplacementSymbol = NullVal.IfNullStringVal(dr["RemotingFormatterReplacementSymbol"], "{%RemoteFormatter%}");
-                    pObj.RemotingPortNoReplacementSymbol = NullVal.IfNullStringVal(dr["RemotingPortNoReplacementSymbol"], "{%RemotePort%}");
-                    pObj.RemotingServerReplacementSymbol = NullVal.IfNullStringVal(dr["RemotingServerReplacementSymbol"], "{%RemoteServer%}");
+                    pObj.RemotingFormatterReplacementSymbol = NullVal.IfNullStringVal(OptionalCell(dr, "RemotingFormatterReplacementSymbol"), "{%RemoteFormatter%}");
+                    pObj.RemotingPortNoReplacementSymbol = NullVal.IfNullStringVal(OptionalCell(dr, "RemotingPortNoReplacementSymbol"), "{%RemotePort%}");
+                    pObj.RemotingServerReplacementSymbol = NullVal.IfNullStringVal(OptionalCell(dr, "RemotingServerReplacementSymbol"), "{%RemoteServer%}");
 
                     // Assigned only when a row exists, so an empty table leaves the setting's
                     // config object as cleared.
@@ -428,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends one profile per row to the singleton. The columns in RequiredProfileColumns
+        /// must exist; those in OptionalProfileColumns may be absent.
+        /// </summary>
         protected static void LoadSdctAdminUserProfileInfo(DataTable dt)
         {
             SdctAdminAppProfileSetting settingVO = SdctAdminAppProfileSetting.GetInstance();
@@ -442,18 +488,18 @@
                     {
                         SdctAdminUserLoginProfileVO pObj = new SdctAdminUserLoginProfileVO();
 
-                        pObj.SdctProfileName = NullVal.IfNullStringVal(dr["ProfileName"], string.Empty);
-                        pObj.SdctServerChannel = NullVal.IfNullStringVal(dr["ServerChannel"], string.Empty);
-                        pObj.SdctServerName = NullVal.IfNullStringVal(dr["ServerName"], string.Empty);
-                        // A null port becomes 4604, a null formatter becomes "binary" and a null
-                        // flag becomes false. Null strings become empty, so the content check
-                        // later rejects a profile missing its name, channel, server or login.
-                        pObj.SdctServerPort = NullVal.IfNullIntegerVal(dr["PortNumber"], 4604);
-                        pObj.SdctServerLogin = NullVal.IfNullStringVal(dr["LoginName"], string.Empty);
-                        pObj.SdctServerPwd = NullVal.IfNullStringVal(dr["LoginPassword"], string.Empty);
-                        pObj.SdctCommunicationFormatter=NullVal.IfNullStringVal(dr["CommunicationFormatter"],
+                        pObj.SdctProfileName = NullVal.IfNullStringVal(dr[ProfileNameColumn], string.Empty);
+                        pObj.SdctServerChannel = NullVal.IfNullStringVal(dr[ServerChannelColumn], string.Empty);
+                        pObj.SdctServerName = NullVal.IfNullStringVal(dr[ServerNameColumn], string.Empty);
+                        // A null or absent port becomes 4604, formatter "binary", flag false and
+                        // password empty. The other strings become empty when null, so the content
+                        // check later rejects a profile missing its name, channel, server or login.
+                        pObj.SdctServerPort = NullVal.IfNullIntegerVal(OptionalCell(dr, PortNumberColumn), 4604);
+                        pObj.SdctServerLogin = NullVal.IfNullStringVal(dr[LoginNameColumn], string.Empty);
+                        pObj.SdctServerPwd = NullVal.IfNullStringVal(OptionalCell(dr, LoginPasswordColumn), string.Empty);
+                        pObj.SdctCommunicationFormatter = NullVal.IfNullStringVal(OptionalCell(dr, CommunicationFormatterColumn),
                             "binary");
-                        pObj.SdctLastUsedFlag = NullVal.IfNullBoolVal(dr["LastUsedFlag"], false);
+                        pObj.SdctLastUsedFlag = NullVal.IfNullBoolVal(OptionalCell(dr, LastUsedFlagColumn), false);
 
                         settingVO.AddUserLoginProfileInfo(pObj);
                     }
@@ -465,6 +511,57 @@
                 Log4NetHelper.WriteExceptionLog(iLog, ExceptionMessageHelper.PrepareTracingExceptionMessage(exp), MethodInfo.GetCurrentMethod().Name);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the cell, or DBNull when the table has no such column, so an element left out
+        /// of every row reads the same as one left out of this row only.
+        /// </summary>
+        private static object OptionalCell(DataRow dr, string columnName)
+        {
+            if (dr.Table.Columns.Contains(columnName))
+                return dr[columnName];
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Finds the profile table to save into. An existing table gains its missing optional
+        /// columns; an absent one is created, but only in a document that holds the configuration
+        /// table. Returns null for any other document, so that it is not overwritten.
+        /// </summary>
+        private static DataTable ResolveProfileTable(DataSet ds)
+        {
+            if (ds == null)
+                return null;
+
+            if (ds.Tables.Contains(ProfileTableName))
+            {
+                DataTable existing = ds.Tables[ProfileTableName];
+                // Added columns follow the file's own form, attributes or elements.
+                MappingType mapping = MappingType.Element;
+                if (existing.Columns.Contains(ProfileNameColumn))
+                    mapping = existing.Columns[ProfileNameColumn].ColumnMapping;
+                AddMissingColumns(existing, OptionalProfileColumns, mapping);
+                return existing;
+            }
+
+            if (!ds.Tables.Contains(ConfigTableName))
+                return null;
+
+            DataTable created = ds.Tables.Add(ProfileTableName);
+            AddMissingColumns(created, RequiredProfileColumns, MappingType.Element);
+            AddMissingColumns(created, OptionalProfileColumns, MappingType.Element);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds each named column the table lacks, as text; existing columns keep their type.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, string[] columnNames, MappingType mapping)
+        {
+            foreach (string columnName in columnNames)
+                if (!table.Columns.Contains(columnName))
+                    table.Columns.Add(new DataColumn(columnName, typeof(string), null, mapping));
         }
 
         private static string GetApplicationPath()
